The game knows which locations exist and whether each one is opened, but nothing more about where the player stands. Any screen that wants to know which location to continue in, which floor comes next, whether that floor has a boss, or whether the whole chain is finished has to rebuild it from raw progress lengths and the fixed key order. Each place that does this can get the rules slightly wrong. The game manager should answer these progression questions itself, in one place. It must keep the current opening rule and everything the menu, rounds and statistics read today.

Today a LocationInfo knows its name, floor count, boss floors, difficulty band and the location before it. The only thing it derives from saved progress is Opened. Opened is true when there is no Previous, or when the length of GameData.GetLocationProgress for Previous.Name is at least Previous.FloorsCount. The manager fills the dictionary in Awake: a one-floor Tutorial, then the three keys of _LocationKeys in order, each chained to the one before through Previous.

The chain only goes backwards. A location knows what it waits for, but not what it opens. The manager can say nothing about the chain as a whole: not which location is the current one, not how many floors are done, and not whether everything is finished. The menu already works some of this out by hand. It computes an item level from locationProgress.Length + 1, capped at FloorsPerLocation, and the total completed floors are rebuilt elsewhere from the three key names. "How far along is this location" is a rule that belongs with the location data, and right now it lives only inside the body of Opened.

I want the manager to own a small progression model. Each location gets its completed floor count, whether it is completed, the index of the floor to play next, and a boss check for a floor. The location also gets a forward link to the location it opens. The manager gets the current location in the chain, whether all of it is completed, and the completed and total floor counts over the chain. Opened stays, but it is expressed through the previous location's Completed, so the rule is written once.

Opened must not change meaning. The new per-location count is Mathf.Min of the progress length and FloorsCount. Completed is that count being at least FloorsCount. For any length n and floor count F, Min(n, F) >= F holds exactly when n >= F, so Previous.Completed is true for the same inputs as the old comparison. With nine floors and a progress length of 9 or more, both forms say opened. With 8, both say closed. The clamp matters only for the count itself: a progress list longer than the floor count can never report more floors done than exist. That probably never happens, but it costs nothing to guard.

NextFloor is an index from 0, matching BossFloors, which are floor indexes from 0. For an unfinished location it equals the completed count: with four floors done, the next index is 4, which is the fifth floor. Once the location is completed there is no unplayed floor. Rather than return an out-of-range value or -1, which every caller would have to test for, I clamp to FloorsCount - 1, the last floor. The menu already caps its floor number at FloorsPerLocation in the same spirit, so replaying the last floor of a finished location is the natural reading. IsBossFloor simply asks BossFloors whether it holds the index. For the Tutorial the list is empty, so it is always false.

For the forward link, I set Next on the previous entry inside the Awake loop, at the point where Previous is already assigned. The first keyed location has no previous, so the guard skips it. The last one ends with Next still null. I leave the Tutorial out of the chain in both directions, as it is today: it has no Previous and gets no Next. That also means CurrentLocation walks _LocationKeys rather than the whole dictionary. Dictionary order is not something to lean on, and the tutorial should not count as the place to continue.

CurrentLocation returns the first keyed location that is not completed. Every location before it in the key order is completed, so the one it returns is always opened, which the chain guarantees. When all of them are completed it returns null, and AllLocationsCompleted is defined as exactly that, so callers have a named check instead of a null test. I considered returning the last location when everything is done, but that would make "finished" and "stuck on the last location" look the same. The manager's CompletedFloors sums the clamped per-location counts over the keyed chain, and TotalFloors sums their FloorsCount.

One alternative is to move the GameLevel computation into the manager as well. GameLevel is set from GameData using the raw lengths of the three locations plus one, and items rely on it. Changing where or how it is set would touch saved-data handling outside this class, so I leave it alone. The new total is a read-only view beside it: it equals GameLevel minus one whenever no progress list runs past its floor count.

A worked case: the Dungeon progress length is 9, the Mountain is 4 and the Forest is 0. Today Dungeon.Opened and Mountain.Opened are true and Forest.Opened is false, and that is all the code can say. With the new members, Forest.Opened is still false, and Mountain is the CurrentLocation. Its NextFloor is 4, and IsBossFloor(4) is false because the boss floors are 2, 5 and 8. The chain has 13 completed floors out of a total of 27, and AllLocationsCompleted is false. If the Mountain length reaches 9 and the Forest length reaches 9 too, CurrentLocation becomes null, AllLocationsCompleted turns true, and Forest.NextFloor is 8, its final boss floor.

All these members read progress lazily from GameData, exactly as Opened does. They give meaningful answers only after the data is initialized, which the manager already arranges in Awake or Start. Nothing is cached, so a floor finished in the middle of a session shows up at once. The class comment gains a clause saying the manager now answers where the player stands. No existing name, field, order or default changes, so the menu's iteration over Locations, the rounds' lookup by name and the statistics loop keep getting what they get today.

A test should pin down several things. First, Opened agrees with the old rule at the boundary, with lengths 8 and 9 for a nine-floor predecessor. Second, Next links the Dungeon to the Mountain and the Mountain to the Forest, and leaves the Forest and the Tutorial with null. Third, NextFloor clamps at index 8 once a location is complete. Fourth, CurrentLocation walks the keys in order and returns null only when all three are completed. It is also worth checking that the chain total is 27 and that the completed count matches GameLevel minus one for ordinary progress.

@@ -8,7 +8,8 @@
     Hell,
 }
 
-// Lives for the whole game (made on first use): reads the data and starts the menu and the levels.
+// Lives for the whole game (made on first use): reads the data, starts the menu and the levels
+// and answers where the player stands in the chain of locations.
 public class GameManager : MonoBehaviour
 {
     public class LocationInfo
@@ -19,10 +20,33 @@
         public int Difficulty;          // 1-3: the level band of its creatures and items
         public bool TutorialLocation;
         public LocationInfo Previous;   // the location to complete before this one opens
+        public LocationInfo Next;       // the location this one opens, null for the last one and the tutorial
+
+        // Floors completed here, never more than FloorsCount.
+        public int CompletedFloors
+        {
+            get { return Mathf.Min(GameData.GetLocationProgress(Name).Length, FloorsCount); }
+        }
+
+        public bool Completed
+        {
+            get { return CompletedFloors >= FloorsCount; }
+        }
 
         public bool Opened
         {
-            get { return Previous == null || GameData.GetLocationProgress(Previous.Name).Length >= Previous.FloorsCount; }
+            get { return Previous == null || Previous.Completed; }
+        }
+
+        // Index (from 0) of the floor to play next; the last floor once the location is completed.
+        public int NextFloor
+        {
+            get { return Mathf.Min(CompletedFloors, FloorsCount - 1); }
+        }
+
+        public bool IsBossFloor(int floor)
+        {
+            return BossFloors.Contains(floor);
         }
     }
 
@@ -63,6 +87,56 @@
         get { return _LocationKeys; }
     }
 
+    // The first location of the chain that is not completed yet; null once all of them are.
+    public LocationInfo CurrentLocation
+    {
+        get
+        {
+            for (int i = 0; i < _LocationKeys.Length; i++)
+            {
+                LocationInfo info = _Locations[_LocationKeys[i]];
+                if (!info.Completed)
+                {
+                    return info;
+                }
+            }
+            return null;
+        }
+    }
+
+    public bool AllLocationsCompleted
+    {
+        get { return CurrentLocation == null; }
+    }
+
+    // Floors completed over the whole chain, the tutorial aside.
+    public int CompletedFloors
+    {
+        get
+        {
+            int count = 0;
+            for (int i = 0; i < _LocationKeys.Length; i++)
+            {
+                count += _Locations[_LocationKeys[i]].CompletedFloors;
+            }
+            return count;
+        }
+    }
+
+    // Floors of the whole chain, the tutorial aside.
+    public int TotalFloors
+    {
+        get
+        {
+            int count = 0;
+            for (int i = 0; i < _LocationKeys.Length; i++)
+            {
+                count += _Locations[_LocationKeys[i]].FloorsCount;
+            }
+            return count;
+        }
+    }
+
     private void Awake()
     {
         _Instance = this;
@@ -74,6 +148,10 @@
         {
             LocationInfo info = new LocationInfo { Name = _LocationKeys[i], FloorsCount = FloorsPerLocation, BossFloors = new List<int> { 2, 5, 8 }, Difficulty = i + 1, Previous = previous };
             _Locations.Add(info.Name, info);
+            if (previous != null)
+            {
+                previous.Next = info;
+            }
             previous = info;
         }
 
